The export queue warns that its repository is filling up only in fixed steps of 100 buffered elements. Deployments with small repository limits get too few warnings, and noisy ones can't turn them off. The warning interval should be settable when the queue is created, including a way to disable it. Existing callers keep today's behaviour.

Today `_CheckCount` reads `_Repo.Count` and compares it against `_lastcount + 100`. When the count reaches that threshold, it rounds the count down to a multiple of 100, stores that in `_lastcount`, and calls `WExportQueueFull`. `_lastcount` starts at -90, so the first warning comes at 10 buffered elements and later ones at 100, 200 and so on. The step of 100 is hard-coded three times. A repository whose `Limit` is, say, 50 therefore gets one warning at 10 and then nothing until it is already full. A large repository that is expected to hold thousands of entries warns every hundred with no way to quiet it.

I want to add an optional trailing constructor parameter for the warning step, defaulting to a public constant of 100. Because it comes last and has a default, the existing constructions that pass only the event logger and the factory compile unchanged and behave as before. I considered reading the step from the repository's `Limit` instead. But that couples the warning cadence to a value whose meaning belongs to the repository, and it gives no way to disable the warning, so an explicit option is clearer.

The constructor stores the step in a readonly field. It sets `_lastcount` to 10 minus the step, which reproduces the initial -90 for the default and keeps the first warning at 10 elements for any step. A negative step makes no sense and throws `ArgumentOutOfRangeException` after the existing null check on the event logger. A step of 0 disables the warning: `_CheckCount` skips the comparison and still returns the count, since `Init` relies on that value. A test should pin down that the default still warns at 10 and 100, that step 0 never warns, and that a negative step throws.

Here are some examples. With the default of 100, counts of 10, 100 and 200 warn exactly as now. With a step of 50, `_lastcount` starts at -40. A count of 10 warns and sets `_lastcount` to 0, and the next warning comes at 50 and then at 100. The old code would have stayed silent between 10 and 100. With a step of 0, a count of 500 returns 500 and logs nothing.

@@ -21,7 +21,12 @@
   /// </summary>
   /// <remarks>As long as no element of the specified type T can be committed the ScanID-iteration through the jobs will not work at all (no exceptions until so far...).</remarks>
   public class ExportQueue<T> where T : BaseEntity {
-    public ExportQueue(ServiceEventLogger eventlogger, QueueElementFactory<T> factory, IInstanceRepository<T, string> repo = null, bool exportThroughRepo = false) {
+    /// <summary>Default number of repository elements between two "queue full" warnings.</summary>
+    public const int DefaultFullWarningStep = 100;
+
+    private readonly int _fullWarningStep;            // 0 disables the "queue full" warning
+
+    public ExportQueue(ServiceEventLogger eventlogger, QueueElementFactory<T> factory, IInstanceRepository<T, string> repo = null, bool exportThroughRepo = false, int fullWarningStep = DefaultFullWarningStep) {
       _ElemFactory = factory;
       _Repo = repo;
       _useRepo = repo != null;
@@ -30,6 +35,11 @@
         throw new ArgumentNullException("ServiceEventLogger not given");
       }
       _EventLogger = eventlogger;
+      if (fullWarningStep < 0) {
+        throw new ArgumentOutOfRangeException("fullWarningStep", "Warning step must not be negative");
+      }
+      _fullWarningStep = fullWarningStep;
+      _lastcount = 10 - fullWarningStep;              // first warning at 10 elements
     }
 
     /// <summary>Add a new element to the end of the queue.</summary>
@@ -211,8 +221,8 @@
     /// <returns>current number of elements in the queue.</returns>
     private int _CheckCount() {
       int c = _Repo.Count;
-      if (c >= _lastcount + 100) {
-        _lastcount = (c / 100) * 100;
+      if (_fullWarningStep > 0 && c >= _lastcount + _fullWarningStep) {
+        _lastcount = (c / _fullWarningStep) * _fullWarningStep;
         _EventLogger.WExportQueueFull(_Repo.Name, c, _Repo.Limit);
       }
       return c;
